A savegame is meant to hold only what differs from the template, but an AI behaviour configuration's SquadInfo is stored every time, even when it equals the template's or both are unset. Such saves carry redundant data and pin the squad to its old definition. SquadInfo should be saved only when its squad ID or tag strings differ from the template. Existing saves must keep loading.

For the SquadInfo member, Diff looks only at the instance. If instance.SquadInfo is set, it builds an object with the squad ID and tag strings; if it is unset, it returns valueFactory.CreateNull(). The template parameter arrives but never affects that branch, and the summary comment says as much. In a class derived from DefaultComponentDeltaEncoder, that makes SquadInfo the one member recorded as an override whether or not anything was overridden. The cost is more than size: once the value sits in the save, a later correction to the squad in the template probably never reaches an entity loaded from it.

Take a template whose squad is "wolf_pack" with the tags "forest" and "night". An instance with the same ID and tags yields a full object today, and with both sides unset the result is a saved null. Under the new lines both cases go to base.Diff with the template's own SquadInfo as the value. If the instance has only "forest", the comparison fails and the full object is written as before. If the instance is unset while the template has "wolf_pack", the saved null is still produced, which matters because that null is a genuine override.

The comparison has to be by content. Loading goes through SquadSpawnInfo.Create, so a restored squad is probably a different object from the template's, and a reference check alone would call it changed. I compare the squad ID and then the tag strings in sequence, because those are the two pieces Diff writes. Order counts: reordered tags are treated as a difference and saved, which is the cautious choice since I don't know whether order means anything to the spawner. If either tag list is null while the squads are separate objects, I report a difference, so that case takes the existing path instead of failing inside SequenceEqual.

The open question is how to say "no difference". Returning a bare null from Diff would be a guess at the base class's convention, and CreateNull means something else: an explicit unset value. Handing base.Diff the template's value lets the base class answer in its own way. It probably compares that value with the template's member and finds the same reference, but this has to be checked, along with the assumption that a member absent from the save keeps its template value on load. When there is no template, I skip the comparison and write the squad as today.

The shape of a written squad does not change, so older saves with a redundant SquadInfo have nothing new to cope with. The encoder is registered through AddEncoder with a parameterless constructor, and that stays valid. The header and summary comments must now describe the comparison. Tests should pin equal content in distinct objects, both sides unset, a changed ID, changed or reordered tags, an unset instance over a set template, and a missing template, plus a round trip showing that an omitted squad comes back as the template's.

@@ -1,7 +1,8 @@
 /*
  * Customizes the default delta encoding of an AI behaviour configuration component for its
  * SquadInfo member, which is written and read by hand while every other member falls through to
- * the base class. On save a set SquadInfo becomes an object holding its squad ID and tag strings,
+ * the base class. On save a SquadInfo equal to the template's is passed to the base class as
+ * unchanged. Otherwise a set SquadInfo becomes an object holding its squad ID and tag strings,
  * and an unset one becomes a saved null. On load that same shape is turned back into a
  * SquadSpawnInfo through SquadSpawnInfo.Create, or into null. IsSupportedMember names the
  * SquadSpawnInfo members this handling covers.
@@ -14,6 +15,7 @@
 using RENSAREN.Client.Savegames.Saving;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using WorldEntity = Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity;
@@ -23,7 +25,29 @@
 	public class AIBehaviourConfigurationComponentEncoder : DefaultComponentDeltaEncoder<AIBehaviourConfigurationComponent>
 	{
 		/// <summary>
-		/// SquadInfo is written in full whenever it is set; it is not compared with the template.
+		/// Compares the members that Diff writes. Tag strings in a different order count as a
+		/// difference.
+		/// </summary>
+		private static bool HasSameSquad(SquadSpawnInfo first, SquadSpawnInfo second)
+		{
+			if (object.ReferenceEquals(first, second))
+				return true;
+
+			if (first == null || second == null)
+				return false;
+
+			if (first.SquadID != second.SquadID)
+				return false;
+
+			// Without both lists there is nothing to compare, so the squad is saved.
+			if (first.SquadTagStrings == null || second.SquadTagStrings == null)
+				return false;
+
+			return first.SquadTagStrings.SequenceEqual(second.SquadTagStrings);
+		}
+
+		/// <summary>
+		/// SquadInfo is written only if it differs from the template, and then always in full.
 		/// </summary>
 		protected override ISavedValue Diff(ISavegameValueFactory valueFactory, ISavegameSaveUtilities utilities, AIBehaviourConfigurationComponent instance, AIBehaviourConfigurationComponent template, string fieldName, System.Type valueType, object instanceValue)
 		{
@@ -32,6 +56,11 @@
 			// saves to round-trip.
 			if (fieldName == "SquadInfo")
 			{
+				// The base class gets the template's own value, so that it reports an unchanged
+				// squad the same way as any other unchanged member.
+				if (template != null && HasSameSquad(instance.SquadInfo, template.SquadInfo))
+					return base.Diff(valueFactory, utilities, instance, template, fieldName, valueType, template.SquadInfo);
+
 				if (instance.SquadInfo != null)
 				{
 					SavedObject squadInfoObject = valueFactory.CreateObject();
